The solid layer grid assumes that a row's position on screen is the layer's position in the collection. Once rows are sorted, filtered or grouped, the colour cell is painted from the wrong layer, and a chosen hatch or colour is saved to a layer the user did not click. Painting, displayed hatch values and both kinds of choice should always concern the layer the row shows. Rows without a layer, such as the header, should keep their own look and text and ignore choices. A terminated presenter should also stop storing colours.

The grid is bound to the layers, and three handlers go from a grid row back to a layer by counting. Spread_sf_QueryCellStyle resolves the row to a record index and hands that to Layers.ElementAt. The hatch button handler and SaveColorToLayer do not even resolve; they subtract one from the row index and use ElementAt with the result. All three are right only while the grid shows the layers in exactly the order the dictionary yields them.

That assumption is weak, because the order on screen belongs to the grid and not to the dictionary. Syncfusion's data grid normally lets a user sort by clicking a column header, and unless sorting is switched off somewhere else, one click is enough to separate the two orders. Filtering and grouping separate them as well. The resolver does not help by itself: it gives a position among the records as the grid currently displays them, and ElementAt then treats that number as a position in Layers.

A small example shows the effect. Take three layers whose stored scales are 3, 1 and 2 in dictionary order, with a single header row, and sort ascending by scale. Row 1 now shows the layer with scale 1. Clicking its hatch button today reads the pattern with GetCellValue, so the dialog opens on the pattern of the row that was clicked. The result, however, goes to ElementAt(1 - 1), the layer with scale 3, which is now displayed in row 3. The dialog looks right and the save is wrong, which makes the mistake easy to miss.

Colours go wrong in the same way. Picking a colour in row 1 sets PenSystemColor on the scale 3 layer. The style handler resolves row 1 to record index 0 and paints it from ElementAt(0), the same wrong layer, so the colour appears in row 1 as if it had been stored properly. The two mistakes hide each other on screen while the data ends up on another layer.

I want one answer to the question of which layer a row shows, and the grid's view is the only object that knows it. So I add a private lookup, GetLayerAtRow, that resolves the row index and takes the record from Spread_sf.View. In the example, row 1 resolves to record 0 of the sorted view, whose data is the scale 1 layer. The hatch, the colour and the painting all land there.

The obvious smaller step is to replace the subtraction with the resolver in the two saving handlers. That would make them agree with the painting code, but it would only make all three wrong together, because the resolved index would still be applied to the unsorted dictionary. Turning sorting off would also remove the symptom, but it takes away something useful in order to protect an assumption the code does not need.

Grouping needs its own branch. When the view has a TopLevelGroup, the resolved index runs over everything displayed, captions included, so it has to be looked up in DisplayElements instead of Records. An entry there is a layer only if it is a RecordEntry; a caption is not, and the lookup returns null for it. The header resolves to a negative index and also gives null, as does a grid whose view has not been built yet.

Each caller then has to decide what null means. In the style handler it means leaving the grid's own style alone, which replaces the test for a row index above zero. I also look for the layer before touching e.Column, since I am not sure the grid always supplies a column for a caption row. In the hatch and colour handlers null means there is nothing to save, so they do nothing. Today a colour event carrying row index 0 would ask for ElementAt(-1) and throw.

Spread_sf_DrawCell has a related gap. It reads the pattern and the scale for every cell before it looks at the row type, and only the pattern branch checks for a default row. The scale branch has no such check, so a header or caption cell in that column can have its text overwritten. With the lookup at the top, rows without a layer return early and keep the text the grid gave them. I leave the row type condition on the pattern branch as it is.

For layer rows the displayed values stay as they are. AR-CONC with a stored scale of 0.5 still shows 50, since the factor of 100 is untouched. I keep reading the scale through GetCellValue, because that call is addressed by grid row and is already correct under sorting; I only move it into the scale branch, where its value is used. The pattern now comes from the layer itself, and its conversion to a hyphenated name moves into one small helper shared with the button handler.

In the button handler I fetch the layer before the dialog opens and keep the reference until the choice comes back. The pattern that preselects the dialog and the layer that receives the result are then the same object by construction. Nothing that happens to the row order while the dialog is open can redirect the save. The conversion of the chosen name back to its enum value stays exactly as it is.

Terminate matters to this as well. It detaches the three grid handlers, but not SaveColorToLayer, which I take to be attached to the control's ColorSelected event at construction. The control factory terminates its previous presenter and then builds a new one around the control it is given, probably often the same one. The old presenter would then go on receiving colour choices and storing them in its own layers. Detaching that handler next to the others closes this path, and I correct the header comment, which speaks only of grid handlers.

For callers the surface does not move. SaveColorToLayer keeps its signature, Terminate still takes no arguments, and the factory's calls compile as before. An unsorted, ungrouped grid under a single header row gives the same layer for every row as it does now. The one new import is Syncfusion.Data, for RecordEntry; the grid library depends on that assembly, so the project probably references it already, but that should be confirmed with a build.

A test should bind three layers with distinct scales and colours, sort by scale, and check that a colour sent for row 1 changes the layer shown there and leaves the other two alone. The same check belongs on the hatch choice, though the dialog makes that one easier to do by hand. Further cases worth pinning are a grouped grid, where a caption row must change nothing, the scale column's header text, and a terminated presenter whose layers stay as they were when the control next raises ColorSelected.

@@ -1,14 +1,16 @@
 /*
  * Binds solid layer settings to a Syncfusion grid on a SolidLayerControl and handles the grid's
- * cell styling, displayed values and hatch-pattern selection. Rows come from Layers.Values, so a
- * row's position is used with ElementAt to reach the matching layer. Hatch names are stored as
+ * cell styling, displayed values and hatch-pattern selection. Rows come from Layers.Values but may
+ * be sorted, filtered or grouped, so the layer of a row is looked up in the grid's view and never
+ * by its position in Layers. Hatch names are stored as
  * enum names with "__dash__" in place of "-" and are converted back for display and for lookup in
  * the VectorDraw document. A fixed set of pattern names gets special scaling both in the dialog
- * and in the displayed scale. Terminate detaches the grid handlers that the constructor attaches.
+ * and in the displayed scale. Terminate detaches all handlers that the constructor attaches.
  */
 using DALSARIO.OutputBase.Control;
 using DALSARIO.Parameters;
 using DALSARIO.Parameters.EW3D;
+using Syncfusion.Data;
 using Syncfusion.WinForms.DataGrid.Events;
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,7 @@
         /// </summary>
         public void Terminate()
         {
+            control.ColorSelected -= SaveColorToLayer;
             Spread_sf.CellButtonClick -= Spread_sf_CellButtonClick;
             Spread_sf.DrawCell -= Spread_sf_DrawCell;
             Spread_sf.QueryCellStyle -= Spread_sf_QueryCellStyle;
@@ -76,29 +79,28 @@
 
         private void Spread_sf_QueryCellStyle(object sender, QueryCellStyleEventArgs e)
         {
-            if (e.Column.MappingName == "Color")
-            {
-                if (e.RowIndex > 0)
-                {
-                    var index = Syncfusion.WinForms.DataGrid.DataGridIndexResolver.ResolveToRecordIndex(Spread_sf.TableControl, e.RowIndex);
-                    // The resolver turns the grid row into a record index, so the Color cell is
-                    // painted with that layer's PenSystemColor.
-                    e.Style.BackColor = Layers.ElementAt(index).Value.PenSystemColor;
-                }
-            }
+            // The Color cell is painted with the PenSystemColor of the layer shown in the row; rows
+            // without a layer keep the grid's own style.
+            var layer = GetLayerAtRow(e.RowIndex);
+            if (layer != null && e.Column.MappingName == "Color")
+                e.Style.BackColor = layer.PenSystemColor;
         }
 
         private void Spread_sf_DrawCell(object sender, DrawCellEventArgs e)
         {
 
-            // The replacement is needed because C# enum names cannot contain a hyphen.
-            var hatchPattern = Spread_sf.GetCellValue(e.RowIndex, "HatchPattern").ToString().Replace("__dash__", "-");
-            var hatchScale = (double)Spread_sf.GetCellValue(e.RowIndex, "HatchScale");
+            // The header and group captions have no hatch, so they keep the text the grid gives them.
+            var layer = GetLayerAtRow(e.RowIndex);
+            if (layer == null)
+                return;
+
+            var hatchPattern = ToHatchName(layer.HatchPattern);
 
             if (e.Column.MappingName == "HatchPattern" && e.DataRow.RowType == Syncfusion.WinForms.DataGrid.Enums.RowType.DefaultRow)
                 e.DisplayText = hatchPattern;
             if (e.Column.MappingName == "HatchScale")
             {
+                var hatchScale = (double)Spread_sf.GetCellValue(e.RowIndex, "HatchScale");
                 // For example, AR-CONC with a stored scale of 0.5 shows as 50, while a pattern not
                 // in the list shows 0.5.
                 var size = _scaledHatches.Contains(hatchPattern) ? 100 : 1;
@@ -107,7 +109,13 @@
         }
         private void Spread_sf_CellButtonClick(object sender, CellButtonClickEventArgs e)
         {
-            var hatchPattern = Spread_sf.GetCellValue(e.RowIndex, "HatchPattern").ToString().Replace("__dash__", "-");
+            // The layer is fetched once, before the dialog opens, so the pattern that is preselected
+            // and the pattern that is saved belong to the same layer.
+            var layer = GetLayerAtRow(e.RowIndex);
+            if (layer == null)
+                return;
+
+            var hatchPattern = ToHatchName(layer.HatchPattern);
             var v = vdrawCtr.Document.HatchPatterns.FindName(hatchPattern);
             GetHatchPatternsDialog GetHatch1;
             // Transform is called with 0.1 before the dialog and with 10 after it, so the listed
@@ -122,21 +130,58 @@
             // back to its enum form.
             if (GetHatch1.finalSelected != null)
             {
-                // The row index minus one is taken as the position in Layers, as in
-                // SaveColorToLayer.
-                Layers.ElementAt(e.RowIndex - 1).Value.HatchPattern = (DALSARIO.Parameters.SolidEnum.HatchPattern)Enum.Parse(typeof(DALSARIO.Parameters.SolidEnum.HatchPattern), GetHatch1.finalSelected.Name.Replace("-", "__dash__"));
+                layer.HatchPattern = (DALSARIO.Parameters.SolidEnum.HatchPattern)Enum.Parse(typeof(DALSARIO.Parameters.SolidEnum.HatchPattern), GetHatch1.finalSelected.Name.Replace("-", "__dash__"));
             }
 
             Spread_sf.Refresh();
         }
 
+        /// <summary>
+        /// Finds the layer shown in a grid row. The grid's view is asked rather than Layers, because
+        /// sorting, filtering and grouping move rows away from their position in Layers.
+        /// </summary>
+        /// <param name="rowIndex">Row index as reported by the grid events</param>
+        /// <returns>The layer, or null if the row shows none, like the header or a group caption</returns>
+        private DetailSolidLayer GetLayerAtRow(int rowIndex)
+        {
+            var view = Spread_sf.View;
+            if (view == null)
+                return null;
+
+            var index = Syncfusion.WinForms.DataGrid.DataGridIndexResolver.ResolveToRecordIndex(Spread_sf.TableControl, rowIndex);
+            if (index < 0)
+                return null;
+
+            // In a grouped grid the index also counts the captions, so it belongs to the list of
+            // displayed elements and not to the records.
+            if (view.TopLevelGroup != null)
+            {
+                var entry = view.TopLevelGroup.DisplayElements[index] as RecordEntry;
+                return entry == null ? null : entry.Data as DetailSolidLayer;
+            }
+
+            if (index >= view.Records.Count)
+                return null;
+            return view.Records[index].Data as DetailSolidLayer;
+        }
+
+        /// <summary>
+        /// Converts a stored pattern to its name in the VectorDraw document. The replacement is
+        /// needed because C# enum names cannot contain a hyphen.
+        /// </summary>
+        private static string ToHatchName(DALSARIO.Parameters.SolidEnum.HatchPattern pattern)
+        {
+            return pattern.ToString().Replace("__dash__", "-");
+        }
+
         public void SaveColorToLayer(object sender, EventArgs e, System.Drawing.Color c)
         {
-            // The event args are read as CellClickEventArgs, and their row index less one picks
-            // the layer whose PenSystemColor becomes c.
+            // The event args are read as CellClickEventArgs, and the layer shown in their row gets
+            // c as its PenSystemColor. A row without a layer has nothing to save.
             var currentCell = e as CellClickEventArgs;
-            var index = currentCell.DataRow.Index;
-            Layers.ElementAt(index - 1).Value.PenSystemColor = c;
+            var layer = GetLayerAtRow(currentCell.DataRow.Index);
+            if (layer != null)
+                layer.PenSystemColor = c;
         }
     }
 }
